Presses are tied to the platform: in the editor only the Up arrow registers, and in a build only joystick buttons 0 to 3 do. So the real controller cannot be tried from the editor, and a keyboard cannot drive a build at all. Joystick buttons should count everywhere. The Up arrow should count in the editor, and in builds only when the scene turns that on. Build behaviour stays unchanged unless a scene opts in.

Update branches on Application.isEditor. The editor branch reacts only to KeyCode.UpArrow. The else branch reacts only to joystick buttons 0 to 3. Each branch carries its own copy of the press handling: set paon to paon_on, crossfade to runn, turn the remaining step_time into apni_speed clamped between 8 and 16, reset step_time to 2, set run, and start kadam_off. Because the two inputs sit in exclusive branches, the controller can never be tested in the editor, and a keyboard can never drive a build.

I will compute two flags and drive a single copy of the press handling from them. The first, key_press, is an Up arrow press that counts when the code runs in the editor or when a new public bool, keyboard_in_build, is set. The second, pad_press, is any of the four joystick buttons and counts everywhere. The inspector is the natural place for a scene-level switch, so a serialized public bool fits the file's existing style of public fields. It defaults to false, so a build still ignores the keyboard unless someone opts in. The only behaviour that changes without opting in is in the editor, where joystick buttons now count as well. That is the point of the request.

I considered keeping the isEditor if/else and adding the joystick test to the editor branch. That would mean a third copy of the speed and step_time logic, and the copies already drift: only the first one carries the explanatory comment. With one block, the comment about a first press giving 8 and a press with 1.2 left giving 12 still applies unchanged. Some examples: a first Up arrow press in the editor, with step_time at 0, still gives 0 × 10, which is clamped to 8. The same press in a build with keyboard_in_build false does nothing, as today, and step_time stays where it was. With the flag on, it gives 8 as well. A joystick press in the editor with 1.2 left on step_time gives 12, where today it is ignored.

If the Up arrow and a joystick button land in the same frame, the combined condition is true once. Speed is set once, and kadam_off starts once rather than twice. The rest of Update reads only step_time, run, apni_speed and the clip states, so it needs no changes. The header comment that says the Up arrow works in the editor and joystick buttons elsewhere becomes false, so it has to be rewritten. The only outside use creates the component with AddComponent and keeps a reference. A new public field with a default does not disturb that.

Tests should cover four cases. In a build with the flag unset, Up arrow presses leave apni_speed and step_time untouched. In a build with the flag set, they behave exactly like joystick presses. In the editor, both inputs produce the clamped speed from the remaining step_time. A simultaneous press of both inputs resets step_time to 2 once and gives a single speed value.

@@ -1,6 +1,7 @@
 /*
- * Drives a runner from repeated presses: Up arrow in the editor, joystick buttons 0 to 3
- * elsewhere. Each press starts the run clip and sets speed by how soon it followed the last. While
+ * Drives a runner from repeated presses: joystick buttons 0 to 3 anywhere, plus the Up arrow in the
+ * editor or when keyboard_in_build is set. Each press starts the run clip and sets speed by how
+ * soon it followed the last. While
  * step_time counts down, the fast footstep audio plays. Then the slow clip and idle follow. The
  * playing clip decides how far the object moves, and z position feeds the distance, calorie, timer
  * and speed text.
@@ -18,6 +19,9 @@
 	public Animation anim ;
 	public AnimationClip idle , runn ,slow; 
 	bool run;
+
+	// When set, the Up arrow also counts as a press outside the editor.
+	public bool keyboard_in_build = false;
  
 	public AudioClip run_fast ,  run_slow  ;
 
@@ -98,13 +102,13 @@
 
 
 
-	if( Application.isEditor == true )
-	{
+	// The Up arrow counts in the editor, and in a build only when keyboard_in_build is set;
+	// joystick buttons 0 to 3 count everywhere. Both in one frame make a single press.
+	bool key_press = Input.GetKeyDown(KeyCode.UpArrow) && ( Application.isEditor == true || keyboard_in_build );
+	bool pad_press = Input.GetKeyDown(KeyCode.JoystickButton2)  || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton3) ;
 
-
-		if( Input.GetKeyDown(KeyCode.UpArrow))
+	if( key_press || pad_press )
 		{	
-
 
 		paon.sprite = paon_on ;
 
@@ -120,31 +124,6 @@
 		run = true ;
 		StartCoroutine(kadam_off());
   	
-	}
-
-	}
-
-	else
-	{
-
-
-	if( Input.GetKeyDown(KeyCode.JoystickButton2)  || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton3) )
-		{	
-
-		paon.sprite = paon_on ;
-
-		anim.CrossFade(runn.name); 
-	
-	    apni_speed	= step_time * 10 ; 
-
-	    apni_speed = Mathf.Clamp(apni_speed, 8, 16);
-		
-		step_time=2;
-		run = true ;
-		StartCoroutine(kadam_off());
-  	
-	}
-
 	}
 
 	// step_time runs down for 2 seconds after a press; at zero the slow clip plays, then idle after 1
